The board's size only adapts to the screen once, when the scene starts. If the window is resized, the device rotates, or split-screen changes the aspect ratio during a match, the board keeps whatever scale it had at start. A board shrunk for a tall phone stays shrunk after the window becomes normal-shaped, and the reverse. The aspect limits (1.4 and 2.16) and the 0.95 scale are also hard-coded, so they cannot be tuned per device layout without editing code. The board should follow the current screen shape, and these values should be adjustable in the Inspector with the same defaults as today.

Right now `Start` reads `Screen.height` and `Screen.width` into `aa` and `ss` and compares their ratio against literal limits. Below 1.4 or above 2.16, it sets `transform.localScale` to `new Vector3(0.95f, 0.95f, 1f)`. Between those limits it does nothing, so the board keeps the scale it was authored with. That logic runs once, in `Start`, and nothing ever runs it again.

That causes two gaps. The first is that the scale is a one-shot decision. On a desktop or web build, or on a phone that enters split-screen or rotates, the screen's height-over-width changes after `Start` has finished, and the board stays at its first scale. The second gap makes the first worse. Even if something ran the check again, a screen moving back into the normal range would not restore the full size, because the in-range case never writes `localScale`. The board would stay at 0.95 forever once it had been shrunk.

The limits 1.4 and 2.16 and the 0.95 factor are magic numbers inside `Start`. The comment above them already reads like a tuning note. It explains that 1080x1920 (1.78) keeps full size while 1536x2048 (1.33) and 1080x2400 (2.22) shrink. That suggests someone has adjusted these values by hand before. Other public fields on this component, such as `AutoBtn`, `DestinationBlast` and `destinationParticle`, are set in the Inspector. So making the limits and the scale public serialized fields fits how the class is already configured. I'll give them initialisers equal to today's literals: `narrowAspectLimit = 1.4f`, `wideAspectLimit = 2.16f` and `reducedBoardScale = 0.95f`. An existing scene, and the board created by `Add<LudoBoardController>("Board")` in the player scene setup, then behave exactly as before unless someone changes a value.

To restore full size, I need to know what full size is. I'll capture `transform.localScale` into a private `defaultBoardScale` at the top of `Awake`, right after `Inst = this`. `Awake` runs before `Start`, and nothing in `Awake` touches the board's own scale. Other code parents homes and coins to this transform, but that changes their parent, not the board's scale. The in-range branch then sets `localScale` back to `defaultBoardScale`. At start-up this is a no-op, because the transform still holds the authored scale, so the first frame matches today's result.

The scaling logic moves out of `Start` into a public `ApplyBoardScale`. `Start` calls it, and an `Update` calls it whenever `Screen.width` or `Screen.height` differs from the last values it recorded. I considered hooking a resize callback instead. That would mean a canvas or rect-transform dimension event, and this object is not necessarily a UI element, so that is less reliable here. Comparing two ints each frame costs almost nothing. Calling the method every frame unconditionally would also work, but it would keep rewriting `localScale`, and any tween on the board's scale (DOTween is imported here) would be fought every frame. The change check avoids that. Making the method public lets other code re-apply the scale after changing the Inspector values at runtime.

For the shrunk branches I'll keep the existing shape, `new Vector3(reducedBoardScale, reducedBoardScale, 1f)`, with z fixed at 1 as now. I won't try to scale `defaultBoardScale` proportionally, because that would change today's result for any board authored at a scale other than 1. The comparisons stay strict, `<` against the narrow limit and `>` against the wide limit. So a ratio of exactly 1.4 or exactly 2.16 keeps full size, as it does today.

A screen reporting zero width or height is an edge case. This can happen briefly while a window is minimised. Today `aa / ss` with a zero width gives infinity, which is greater than 2.16 and shrinks the board. With both sizes zero it gives NaN, which fails both comparisons and leaves the board alone. Neither is meaningful, and with per-frame re-checking a minimise could flip the board's scale. So `ApplyBoardScale` records the current size first and returns early if either dimension is not positive. Because the zero size is recorded, `Update` does not keep retrying while minimised. When the real size comes back it differs from the recorded zeros, and the scale is re-applied.

Two examples with the default limits. Start at 1080x2400: the ratio is 2400/1080 ≈ 2.22, which is above 2.16, so both today and after the change the board is set to (0.95, 0.95, 1). Then resize the window to 1080x1920. Today nothing happens, and the board stays at 0.95 on a screen whose ratio of 1.78 should show it at full size. With the change, `Update` sees the height go from 2400 to 1920 and calls `ApplyBoardScale`. The ratio 1.78 lies between 1.4 and 2.16, so the scale returns to the authored scale captured in `Awake`. Going the other way, from 1080x1920 to 1536x2048, gives a ratio of about 1.33. Today the board stays full size; with the change it drops to 0.95.

The file's header comment says that `Start` shrinks the board on very narrow or very wide screens. That becomes incomplete, so I'll reword it to say the limits and scale come from the Inspector and the check repeats when the screen size changes. The example comment moves into `ApplyBoardScale` and says its numbers hold for the default limits, with the result described as `reducedBoardScale` rather than a fixed 0.95.

Nothing else about the class changes. `home_controller`, `movepath_controller`, `location_controller` and `mc` are filled the same way, and `SetAutoBtn` and `EnableAndDisableAutoBtn` are untouched. Every external use of `Inst`, `transform`, `AutoBtn` and `destinationParticle` keeps working. No server message or saved data is involved.

A play-mode test should pin down several things. At 1080x1920 the board keeps its authored scale. At 1080x2400 and 1536x2048 it becomes (0.95, 0.95, 1). Changing the screen from 1080x2400 to 1080x1920 brings it back to the authored scale. Ratios of exactly 1.4 and 2.16 count as in range. A zero-sized screen leaves the scale unchanged, and the next real size is applied. A further case: set `reducedBoardScale` to 0.9, call `ApplyBoardScale`, and the shrunk scale becomes (0.9, 0.9, 1).

@@ -1,7 +1,8 @@
 /*
  * Caches the board's scene objects by name in Awake: the MC match controller, the first four Home
- * children, every MovePath child and the first four Location children. Start shrinks the board on
- * very narrow or very wide screens. The auto-turn button uses its current sprite as state and, on
+ * children, every MovePath child and the first four Location children. The board shrinks on very
+ * narrow or very wide screens, with limits and scale set in the Inspector, and is checked again
+ * whenever the screen size changes. The auto-turn button uses its current sprite as state and, on
  * each toggle, tells the server and sets mc.AutoTurn to match.
  */
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     public Image AutoBtn;
     public Animator DestinationBlast;
     public ParticleSystem destinationParticle;
+    // Height over width below narrowAspectLimit or above wideAspectLimit shrinks the board.
+    public float narrowAspectLimit = 1.4f;
+    public float wideAspectLimit = 2.16f;
+    public float reducedBoardScale = 0.95f;
+    private Vector3 defaultBoardScale;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     void Awake()
     {
         Inst = this;
+        defaultBoardScale = transform.localScale;
         mc = GameObject.Find("MC").GetComponent<LudoMatchController>();
         GameObject root_home = GameObject.Find("Home");
         // Throws if Home has fewer than four children. The lists are appended to, so entries set
@@ -47,19 +56,14 @@
 
     }
     void Start()
-    {       
-        float aa = Screen.height;
-        float ss = Screen.width;
-
-        // Height over width: 1080x1920 is 1.78 and keeps full size; 1536x2048 (1.33) and 1080x2400
-        // (2.22) are scaled to 0.95.
-        if ((aa / ss) < 1.4f)
+    {
+        ApplyBoardScale();
+    }
+    void Update()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
         {
-            transform.localScale = new Vector3(0.95f, 0.95f, 1f);
-        }
-        else if((aa / ss) > 2.16f)
-        {
-            transform.localScale = new Vector3(0.95f, 0.95f, 1f);
+            ApplyBoardScale();
         }
     }
     public void SetUp_HomeName(int no, int p_id)
@@ -97,4 +101,30 @@
             AutoBtn.gameObject.transform.GetComponent<Button>().interactable = false;
         }
     }
+    public void ApplyBoardScale()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        if (lastScreenWidth <= 0 || lastScreenHeight <= 0)
+        {
+            return;
+        }
+        float aa = lastScreenHeight;
+        float ss = lastScreenWidth;
+
+        // Height over width: with the default limits 1080x1920 is 1.78 and keeps its full size;
+        // 1536x2048 (1.33) and 1080x2400 (2.22) are scaled to reducedBoardScale.
+        if ((aa / ss) < narrowAspectLimit)
+        {
+            transform.localScale = new Vector3(reducedBoardScale, reducedBoardScale, 1f);
+        }
+        else if ((aa / ss) > wideAspectLimit)
+        {
+            transform.localScale = new Vector3(reducedBoardScale, reducedBoardScale, 1f);
+        }
+        else
+        {
+            transform.localScale = defaultBoardScale;
+        }
+    }
 }
